The VAT summary on a printed invoice treats every item whose rate is not a plain number as a 0% item. Goods marked as exempt, for example "zw", are therefore mixed with genuine zero-rated sales, and a rate written as "23%" is charged no tax at all.

Items with a text marking should be summed per marking, ignoring letter case, and shown under that marking without tax, below the numeric rates. A rate written with a percent sign should count as that rate. Items with an empty rate should stay under 0%. The summary and the amount to pay must agree.

The constructor reads FAT_VAT and FAT_Wartosc as text and passes both to decimal.TryParse without looking at the returned result. When the rate does not parse, vat is 0, and the item's net value goes into nettoWgStawki under the key 0. The present comment says as much: such a row is filed under the 0% rate. For a value that really is missing this is tolerable, but for a rate that carries meaning as text it loses information the invoice needs.

Two different inputs suffer from this. The first is a marking such as "zw": exemption and a zero rate are separate treatments, yet the summary folds them into one row and nobody reading the printout can separate them again. The second is worse. "23%" is a perfectly clear rate, but the percent sign makes the parse fail, so the item is taxed at 0 and the amount to pay comes out too low.

Take two items, one with rate "0" and net 100, one with rate "zw" and net 200. Today they give a single row labelled 0% with net 300 and tax 0, and suma is 300. After the change there is a 0% row with net 100 and, below it, a zw row with net 200, tax 0 and gross 200. suma is still 300, because a marking never adds tax; only the breakdown becomes honest.

Now take one item with rate "23%" and net 100. Today it lands in the 0% row with tax 0, and suma is 100. With the percent sign stripped before parsing, the key is 23, the tax is 23.00 and suma is 123. If a second item has rate "23" and net 50, both share one key, so the row shows net 150 and tax 34.50. That sharing is why I want the sign handled while reading the rate: treating "23%" as just another marking would put an untaxed row right beside a taxed row with the same label.

I keep nettoWgStawki as it is and add a second sorted dictionary keyed by the marking. The alternative is one dictionary keyed by text, but then rates would sort as strings, with "23" ahead of "8", and the rising order of the numeric rows would be lost without a custom comparer. Two collections keep the numeric part untouched and place the markings after it in a stable alphabetical order. The comparer ignores case, so "ZW" and "zw" end up in one row, labelled with whichever spelling comes first on the invoice.

The decision about what counts as a rate goes into a small reader that returns false only for text that is neither empty nor a number. An empty rate, including one holding only spaces, still means 0 and stays in the 0% row, since a row with a blank label would help nobody. The number itself is still parsed by the same decimal.TryParse overload, so the decimal separator follows the current culture exactly as before. I do not try to normalise markings further: "zw" and "zw." remain two rows, because guessing which spellings are synonyms is not something this code can do safely.

Both loops now have to produce a row and add to suma, so I move that pair into one helper. It works out the gross once, formats the three amounts with the same "C" format and adds that same gross to suma. This way a marking row cannot appear in the table without also counting towards the total. The rounding of the tax per numeric rate stays where it is, and a net value that does not parse still counts as 0.

The table keeps its four columns, and the renderer, which takes kolumnyTabeliPodumowania and resets nrStrony, needs nothing different from those members. What does change is that an invoice with markings can have more summary rows than before. The renderer probably draws however many rows the table holds, but it is worth checking that the layout leaves room for one or two extra ones.

A test should pin down the two examples above with labels, row order and suma, plus "ZW" and "zw" merging into one row, an empty rate staying at 0%, and "23%" joining "23". An invoice holding only plain numeric rates should give the same rows and the same suma as today. Since the amounts are formatted for the current culture, the test should either fix the culture or build its expected strings with the same format.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Prepares an invoice for printing: numbers its items and sums them by VAT rate into the
-        /// summary table and the amount to pay.
+        /// summary table and the amount to pay. Items whose rate is a text marking, such as an
+        /// exemption, are summed per marking and placed below the numeric rates, without tax.
         /// </summary>
         public PE5ParametryDrukuFakturyClass(UniwersalData.ClassDaneFaktury dane)
         {
@@ -44,16 +45,26 @@
             }
             // Sorted by rate, so the summary rows come out in rising VAT order.
             SortedDictionary<decimal, decimal> nettoWgStawki = new SortedDictionary<decimal, decimal>();
+            // Markings that differ only in letter case share one row, under the first spelling met.
+            SortedDictionary<string, decimal> nettoWgOznaczenia = new SortedDictionary<string, decimal>(StringComparer.CurrentCultureIgnoreCase);
             for (int i = 0; i < dane.towary.Rows.Count; i++)
             {
                 decimal vat, wartosc, dotad;
                 dane.towary.Rows[i]["LP"] = i + 1;
-                // A value that fails to parse counts as 0, so such a row adds nothing to the net
-                // sum or is filed under the 0% rate.
-                decimal.TryParse(dane.towary.Rows[i]["FAT_VAT"].ToString(), out vat);
+                // A net value that fails to parse counts as 0, so such a row adds nothing to the
+                // net sum. A rate that is not a number is kept as a marking of its own.
+                string tekstStawki = dane.towary.Rows[i]["FAT_VAT"].ToString().Trim();
                 decimal.TryParse(dane.towary.Rows[i]["FAT_Wartosc"].ToString(), out wartosc);
-                nettoWgStawki.TryGetValue(vat, out dotad);
-                nettoWgStawki[vat] = dotad + wartosc;
+                if (CzytajStawke(tekstStawki, out vat))
+                {
+                    nettoWgStawki.TryGetValue(vat, out dotad);
+                    nettoWgStawki[vat] = dotad + wartosc;
+                }
+                else
+                {
+                    nettoWgOznaczenia.TryGetValue(tekstStawki, out dotad);
+                    nettoWgOznaczenia[tekstStawki] = dotad + wartosc;
+                }
             }
             foreach (KeyValuePair<decimal, decimal> stawka in nettoWgStawki)
             {
@@ -61,8 +72,12 @@
                 // example, rows 23%/100, 23%/50 and 8%/10 give 150 net with 34.50 VAT and 10 net
                 // with 0.80 VAT, so suma is 195.30.
                 decimal kwotaVat = Math.Round(stawka.Value * stawka.Key / 100, 2);
-                tabelaPodsumowania.Rows.Add(stawka.Key + "%", stawka.Value.ToString("C"), kwotaVat.ToString("C"), (stawka.Value + kwotaVat).ToString("C"));
-                suma += stawka.Value + kwotaVat;
+                DodajWierszPodsumowania(stawka.Key + "%", stawka.Value, kwotaVat);
+            }
+            // Marked items carry no tax, so their gross equals their net.
+            foreach (KeyValuePair<string, decimal> oznaczenie in nettoWgOznaczenia)
+            {
+                DodajWierszPodsumowania(oznaczenie.Key, oznaczenie.Value, 0);
             }
         }
 
@@ -77,5 +92,26 @@
         {
             return new fakturaPE5PrintDocument(this);
         }
+
+        /// <summary>
+        /// Reads a VAT rate written with or without a percent sign; an empty one counts as 0.
+        /// Returns false when the text is a marking and not a number.
+        /// </summary>
+        private static bool CzytajStawke(string tekst, out decimal vat)
+        {
+            vat = 0;
+            string liczba = tekst.Trim().TrimEnd('%', ' ');
+            return liczba.Length == 0 || decimal.TryParse(liczba, out vat);
+        }
+
+        /// <summary>
+        /// Adds one row to the summary table and its gross value to the amount to pay.
+        /// </summary>
+        private void DodajWierszPodsumowania(string etykieta, decimal netto, decimal kwotaVat)
+        {
+            decimal brutto = netto + kwotaVat;
+            tabelaPodsumowania.Rows.Add(etykieta, netto.ToString("C"), kwotaVat.ToString("C"), brutto.ToString("C"));
+            suma += brutto;
+        }
     }
 }
